The reset button in the options popup only writes a log line, so players have no way to get back to the standard options once they have changed them. Pressing it should turn music and effects back on, put both volumes at 100 and set the game to normal (1x) speed. The sliders, switches and speed must all show the reset state straight away, and only one sound-change notice should go out. Separately, opening the popup should stop re-saving the volumes and sending change notices just because the controls are being filled in.

The popup wires `btReset.onClick` to a lambda that only logs "RESET HELP TEXT". Everything else on the screen changes a saved option: the two switches write `SaveGameSetting.EnableBGM` and `EnableSE`, the volume sliders write `ValueBGM` and `ValueSE`, and the speed slider writes the "speed" preference, `GameManager.Instance.gameSpeed` and `Time.timeScale`. Only the reset button does nothing useful. In a settings screen, reset should mean restoring the defaults, and that is what I will make it do.

The first question is what "default" means. These lines do not show any default. `SaveGameSetting` probably has its own defaults somewhere, but I should not rely on guessing them. I will state them here as two constants: `DefaultVolume` of 100 and `DefaultGameSpeed` of 1f. Music and effects simply go back on. Speed 1 is the value the speed handler already starts from before snapping, and full volume is the top of the 0..100 range that `Start` divides by 100f.

The second question is how the controls get refreshed. `Start` already does this job. It reads both stored volumes, divides them by 100f, puts them on the sliders, converts `GameManager.Instance.gameSpeed` to a slider stop and calls `UpdateState` on the switches with the negated flags. Reset needs exactly the same work once the new values are saved. So I will move that body into a private `LoadControls` that `Start` calls after `UserStatus.Instance.Show()`, and `ResetToDefaults` calls it as its last step. I will also pull the speed-to-stop expression `gameSpeed < 1f ? 0f : gameSpeed / 3f` into `SliderValueForSpeed`, so loading and resetting place the thumb the same way. The comment listing the four stops goes with it.

Loading has a weakness of its own, which the current comment admits. Assigning `barBgmVolumeObject.value` fires `SliderSound_ChangedValue`, and that handler saves both sliders. At that moment the effects slider still holds whatever value the prefab gave it. The code copes by reading both stored values into locals before touching either slider, so the second assignment writes the right number back. Even so, opening the popup rewrites both volumes twice through `Mathf.FloorToInt(value * 100f)` and calls `DispatchChangeSoundSetting` twice, although the player changed nothing.

Take saved volumes of 40 and 70. Today, `Start` sets the music slider to 0.4, and the handler stores 40 for music and the prefab's leftover value for effects, then dispatches. It then sets the effects slider to 0.7 and stores 40 and 70, then dispatches again. Saved data only round-trips because floor happens to land back on the same integers. For reset this would be worse: refilling the sliders one at a time would briefly store a mix of old and new values.

To fix this I will add an `isLoadingControls` flag. `LoadControls` sets it inside a try and clears it in a finally, so an exception cannot leave the volume handler switched off for good. `SliderSound_ChangedValue` returns at once while the flag is set. In the same example, opening the popup now writes and dispatches nothing, and the sliders show 0.4 and 0.7. With the flag in place, the "both are read first" comment and the locals it explains are no longer needed, so the assignments read the stored values directly.

I will not mute the speed handler with the flag. For the four known speeds, `LoadControls` puts the speed thumb exactly on a stop, so `SliderGameSpeed_ChangeValue` snaps it onto the same stop. For the four known speeds it then finds the speed unchanged and writes nothing. Leaving it live also keeps the current behaviour if some other stored speed ever reaches `GameManager`: the thumb still snaps to a band and that speed is applied, just as happens today when `Start` sets the value.

Reset still has to apply the speed itself. If it only moved the thumb, `LoadControls` would place it using the old `GameManager.Instance.gameSpeed` and undo the reset. So I will pull the tail of the speed handler, which writes the preference, GameManager's copy and `Time.timeScale` only when the speed differs, into `ApplyGameSpeed`. The handler calls it with the snapped speed, and reset calls it with `DefaultGameSpeed` before refreshing the controls. The handler's behaviour does not change: the same comparison, the same three writes, in the same order. The comment about moving the thumb within one band writing nothing stays next to the call.

The switches need care because their polarity is inverted. A switch that is on means the option is disabled. Reset writes `EnableBGM` and `EnableSE` as true directly, and `LoadControls` then calls `UpdateState(false)` on both. `UpdateState` probably does not raise `OnClick`. If it did, the click handlers would write `!false`, which is true, so the result is the same either way. I am not changing the click handlers. The effects handler still sends no notice of its own.

The order inside `ResetToDefaults` is: write all four sound settings, call `DispatchChangeSoundSetting` once, apply the default speed, then `LoadControls`. Because the volume handler is muted during loading, the one dispatch from reset is the only sound notice. Listeners see music and effects on at 100 together, rather than a burst of partial updates. The log line becomes "RESET OPTION SETTING" so it describes what now happens.

Here is a second example. A player has speed 3, music switched off and volumes of 40 and 70, and presses reset. Today the only effect is a log line. After the change, `EnableBGM` and `EnableSE` are true, both volumes are 100, one notice goes out, "speed" is saved as 1, `GameManager.Instance.gameSpeed` and `Time.timeScale` become 1, both volume sliders read 1 and the speed thumb sits at 1/3. When the speed handler runs, it gets a value of 33.33, which is within `halfRange` of `range`, so it picks speed 1. That equals the current speed, so nothing more is written.

One edge case: if the player is already at speed 1, `ApplyGameSpeed` writes no preference, as the handler would. This is harmless because GameManager already holds 1. The reset also only affects options. It does not change which tab page is showing, and the close button and the `Hide` lifecycle are untouched. `Hide` still destroys the object, and a later `Instance` access builds a fresh popup whose `Start` loads the saved, possibly reset, values.

From outside, the changes a caller would notice are these. The reset button now restores and saves the defaults. Opening the popup no longer re-saves the volumes or sends sound-change notices. `Show`, `Hide`, `Instance` and the public speed handler keep their names and signatures. I will update the header comment to describe the muted load and the reset.

A test should check that after reset the four sound settings are true, true, 100 and 100, that exactly one sound-change notice was sent, and that the speed preference, GameManager's speed and `Time.timeScale` are all 1. It should also check that the controls read 1, 1 and 1/3, with both switches off. A second test should open the popup with stored volumes 40 and 70 and check that both values stay as they are, that no notice is sent, and that the sliders read 0.4 and 0.7.

@@ -3,7 +3,8 @@
  * destroyed on Hide. Tab buttons show one of four pages. The music and effect switches and the two
  * volume sliders write into SaveGameSetting. The speed slider snaps to four speeds, which drive
  * Time.timeScale and the saved speed preference. OnEnable subscribes the handlers, and Start then
- * loads the saved values into the controls.
+ * loads the saved values into the controls with the volume handler muted. The reset button restores
+ * the default options and reloads the controls from them.
  */
 using UnityEngine;
 
@@ -73,13 +74,21 @@
 	[SerializeField]
 	private UISlider barSeVolumeObject;
 
+	// Reset puts music and effects back on at full volume and the game at normal speed.
+	private const int DefaultVolume = 100;
+	private const float DefaultGameSpeed = 1f;
+
+	// True while the controls are being filled from the saved settings. The volume handler then
+	// leaves the settings alone, so loading writes and dispatches nothing.
+	private bool isLoadingControls;
+
 	void OnEnable()
 	{
 		btClose.onClick = () => {
 			this.Hide();
 		};
 		btReset.onClick = () => {
-			Debug.Log("RESET HELP TEXT");
+			ResetToDefaults();
 		};
 		btWelcome.OnClick = (sender, e) => {
 			HideAllPanel();
@@ -122,16 +131,52 @@
 		// Opens the profile panel alongside the options, creating it if it is absent.
 		UserStatus.Instance.Show();
 
-		// Stored volumes are 0 to 100; sliders are 0 to 1.
-		// Both are read first: setting one slider saves the other slider's value too.
-		float bgm = SaveGameSetting.ValueBGM / 100f, se = SaveGameSetting.ValueSE / 100f;
-		barBgmVolumeObject.value = bgm;
-		barSeVolumeObject.value = se;
-		// Each speed goes on its stop: 0.5 on 0, 1 on 1/3, 2 on 2/3, 3 on 1.
-		sliderSpeed.value = GameManager.Instance.gameSpeed < 1f ? 0f : GameManager.Instance.gameSpeed / 3f;
-		// The switches hold the negation of the saved settings.
-		switchBGM.UpdateState(!SaveGameSetting.EnableBGM);
-		switchSE.UpdateState(!SaveGameSetting.EnableSE);
+		LoadControls();
+	}
+
+	/// <summary>
+	/// Puts the saved settings into the controls. The volume handler is muted meanwhile, so filling
+	/// one volume slider no longer saves the other slider's unloaded value, and loading writes and
+	/// dispatches nothing. The speed handler stays live; a thumb placed on its stop changes nothing.
+	/// </summary>
+	private void LoadControls()
+	{
+		isLoadingControls = true;
+		try
+		{
+			// Stored volumes are 0 to 100; sliders are 0 to 1.
+			barBgmVolumeObject.value = SaveGameSetting.ValueBGM / 100f;
+			barSeVolumeObject.value = SaveGameSetting.ValueSE / 100f;
+			sliderSpeed.value = SliderValueForSpeed(GameManager.Instance.gameSpeed);
+			// The switches hold the negation of the saved settings.
+			switchBGM.UpdateState(!SaveGameSetting.EnableBGM);
+			switchSE.UpdateState(!SaveGameSetting.EnableSE);
+		}
+		finally
+		{
+			isLoadingControls = false;
+		}
+	}
+
+	/// <summary>
+	/// Restores the default options: music and effects on, both volumes at 100 and speed 1. The
+	/// sound settings are saved first and one change notice goes out; the speed is then applied and
+	/// the controls are refilled from the saved values.
+	/// </summary>
+	private void ResetToDefaults()
+	{
+		Debug.Log("RESET OPTION SETTING");
+
+		SaveGameSetting.EnableBGM = true;
+		SaveGameSetting.EnableSE = true;
+		SaveGameSetting.ValueBGM = DefaultVolume;
+		SaveGameSetting.ValueSE = DefaultVolume;
+		SaveGameSetting.DispatchChangeSoundSetting();
+
+		// Applied before loading, so the speed thumb is placed on the default's stop.
+		ApplyGameSpeed(DefaultGameSpeed);
+
+		LoadControls();
 	}
 
 	private void HideAllPanel()
@@ -196,9 +241,16 @@
 			gameSpeed = 3f;
 		}
 
-		// Only a new speed is applied and saved. The speed preference, GameManager's copy and
-		// Time.timeScale are updated together, so moving the thumb within one stop's band writes
-		// nothing.
+		// Moving the thumb within one stop's band writes nothing.
+		ApplyGameSpeed(gameSpeed);
+	}
+
+	/// <summary>
+	/// Only a new speed is applied and saved. The speed preference, GameManager's copy and
+	/// Time.timeScale are updated together.
+	/// </summary>
+	private void ApplyGameSpeed(float gameSpeed)
+	{
 		if (gameSpeed != GameManager.Instance.gameSpeed)
 		{
 			PlayerPrefs.SetFloat("speed", gameSpeed);
@@ -208,11 +260,22 @@
 	}
 
 	/// <summary>
+	/// Gives the slider stop for a speed: 0.5 on 0, 1 on 1/3, 2 on 2/3, 3 on 1.
+	/// </summary>
+	private static float SliderValueForSpeed(float gameSpeed)
+	{
+		return gameSpeed < 1f ? 0f : gameSpeed / 3f;
+	}
+
+	/// <summary>
 	/// Either slider saves both volumes, floored to whole percent, so 0.999 stores 99. One change
-	/// notice then goes out.
+	/// notice then goes out. While the controls are being loaded nothing is saved or sent.
 	/// </summary>
 	private void SliderSound_ChangedValue()
 	{
+		if (isLoadingControls)
+			return;
+
 		SaveGameSetting.ValueBGM = Mathf.FloorToInt(barBgmVolumeObject.value * 100f);
 		SaveGameSetting.ValueSE = Mathf.FloorToInt(barSeVolumeObject.value * 100f);
 		SaveGameSetting.DispatchChangeSoundSetting();
